When a report is rebuilt and one of its three queries fails, BuildDataSet returns null, but by then it has already emptied the DataSet it handed out earlier and perhaps put some new tables back into it. Anyone still holding the earlier report is left with an empty or partial set. A failed query, or an error while the data or settings are being read, should leave the last good report exactly as it was. A successful build must keep returning the same DataSet instance, with the same tables and relations in the same order.

BuildDataSet starts by calling Reset on reportData, and only then begins to read. Each of the three queries is followed at once by adding its table to that same set. The set is a field, and the method returns that field, so a caller who keeps the result of one build is holding the very object that the next build empties as its first act.

The cause of the problem is therefore the order of the work, not the queries themselves. Destroying the old content comes first, and finding out whether there is new content comes later. Between the two lie three calls to Query, any of which can give a positive result and end the method with null, and each of which can presumably throw as well.

Take a second build on the same object where the first query gives 0 and the second gives 1. Today the old tables go at the Reset, the new master table is added, and the method returns null. The set that the caller still holds now contains one table and no relations. With the reading moved ahead of the Reset, the same input still returns null after the second query, but the set still holds the three query tables, the two relations and the entry table from the previous build.

Take also a very first build where the first query gives 1. Today the result is null and an empty set; afterwards it is null and an empty set too, because nothing has ever been put in. If all three queries give 0, or a negative number, the result is the same either way: the one instance, holding the master, item and child tables in that order, then the entry table.

So the plan is to read everything into local variables, and to touch reportData only when all four tables are in hand. The swap becomes Reset, three adds, the relations, and the entry table last. I want the Reset to sit visibly right after the last read, with a comment that says why it is there, since moving it back to the top would look harmless to someone tidying the method.

The obvious alternative is to create a new DataSet per build and return that. It would protect earlier results completely, but it changes the identity of what callers get, and something that was bound to the first set would probably stop seeing later builds. Keeping the instance is the compatible choice. Another option is to take a Copy of the set before the Reset and merge it back on failure, which duplicates every row on each build just to serve the rare bad case, and it gives back different table objects from the ones the caller had.

The three query steps are the same code with a different statement and table name, and holding back their results by hand would make that repetition longer. I would rather have one private method that sets the statement, adds the report number parameter and runs Query. It reports success as a bool and hands the table back through an out parameter. Returning the table alone and treating null as failure would be shorter, but it would blur two cases: today a query that gives 0 and leaves the table null ends in an ArgumentNullException from Tables.Add, and I do not want to turn that into a silent null result.

The success test has to be the exact complement of the present one. Today anything greater than 0 is a failure, so success is 0 or below, and a result of -1 must go on counting as success. The sequence also stays as it is: the statement is set, the parameter is added, the query runs, and a failed query stops the later ones from running at all.

The entry table deserves the same treatment. Its values come from AppSettings and AppSettingsCache, and a failure while reading them today happens when the set already has the new tables and relations but no entries. Filling it in a method of its own lets that happen before the Reset, so an exception there leaves the old report intact. It is still added to the set after both relations, so its position among the tables does not move. The settings are now read before the relations are linked instead of after, which should not matter to anything, as neither step feeds the other.

One failure remains after the swap begins. Adding a DataRelation can throw when the rows do not satisfy its constraints, and by then the previous content is gone. That is how it behaves today, with the exception reaching the caller in the same way, and I leave it alone. The relations can only be made between tables that already sit in a common set, so checking them in advance would mean staging the tables in a second set and then detaching them again, which is a good deal of machinery for a different kind of fault. The same holds for a null table from a query that claims success: it is still rejected by Tables.Add, after the Reset.

There are two costs to accept. While a rebuild runs, the old and new tables are in memory together, where today the old rows can be released first. For the data of a single report number that is probably small. The other is that a caller who ignores the null and goes on reading a set kept from before now sees the previous report in place of an empty or partial one. That is the purpose of the change, but it is a difference they would notice, so the summary on BuildDataSet has to say it.

The approach also assumes that Query makes a new DataTable when it is handed a null reference. If it gave back the same object as last time, that object would still be in the set when Reset runs, and its rows would be cleared. Passing null by ref strongly suggests a new table each time, but this should be checked in QueryRunner, and GetTable on EntryTable deserves the same look.

A test should build once successfully, make the second query give 1, build again, and assert that the result is null while the first DataSet still has its four tables, their rows and both relations. Repeating it with the third query failing, and with Query throwing, covers the other ways out. A further case should build twice with success and assert that both results are the same reference, that the table order is unchanged, and that the second build shows the new rows without leftovers from the first. A result of -1 belongs there too, to pin the boundary.

@@ -1,8 +1,8 @@
 /*
  * Builds a report DataSet for one report number: three parameterised queries fill the master, item
  * and child tables, two relations link them, and an EntryTable filled from settings is appended
- * last. BuildDataSet does all of this and returns the same DataSet instance each time, after
- * resetting it. A message-only exception type is also declared here.
+ * last. BuildDataSet does all of this and returns the same DataSet instance each time, resetting it
+ * only once all of the new data has been read. A message-only exception type is also declared here.
  */
 using System;
 using System.Data;
@@ -13,6 +13,7 @@
 
     string reportNo = string.Empty;
 
+    // Every build hands out this one instance, so callers may still hold it while the next one runs.
     DataSet reportData = new DataSet(StringTable.ains(1114684547));
 
     public ReportDataSource(string reportNo)
@@ -24,50 +25,33 @@
 
     /// <summary>
     /// Each query has to return zero or less from Query; a positive result makes the method return
-    /// null, with any tables already added still in the set until the next Reset.
+    /// null and leaves the set as the previous build left it. The same holds when reading the data
+    /// or the settings throws.
     /// </summary>
     public DataSet BuildDataSet()
     {
+        DataTable masterTable;
+        if (!LoadTable(StringTable.ains(1114989928), StringTable.ains(1114980466), out masterTable))
+            return null;
+
+        DataTable itemTable;
+        if (!LoadTable(StringTable.ains(1114858904), StringTable.ains(1114980717), out itemTable))
+            return null;
+
+        DataTable childTable;
+        if (!LoadTable(StringTable.ains(1114986248), StringTable.ains(1114986427), out childTable))
+            return null;
+
+        DataTable entryTable = BuildEntryTable();
+
+        // The previous report is dropped only here, when everything that replaces it has been read.
         reportData.Reset();
 
-        string sql = string.Empty;
-        sql = StringTable.ains(1114989928);
-
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter(StringTable.ains(1114735336), reportNo);
-
-        DataTable table = null;
-        if (queryRunner.Query(StringTable.ains(1114980466), ref table, true) > 0)
-            return null;
-
-        reportData.Tables.Add(table);
-        table = null;
-
-        sql = StringTable.ains(1114858904);
-
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter(StringTable.ains(1114735336), reportNo);
-
-        table = null;
-        if (queryRunner.Query(StringTable.ains(1114980717), ref table, true) > 0)
-            return null;
-
-        reportData.Tables.Add(table);
-        table = null;
-
-        // This child table has to be added before the relations below, since its column is looked
-        // up by table name.
-        sql = StringTable.ains(1114986248);
-
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter(StringTable.ains(1114735336), reportNo);
-
-        table = null;
-        if (queryRunner.Query(StringTable.ains(1114986427), ref table, true) > 0)
-            return null;
-
-        reportData.Tables.Add(table);
-        table = null;
+        // All three tables have to be added before the relations below, since their columns are
+        // looked up by table name.
+        reportData.Tables.Add(masterTable);
+        reportData.Tables.Add(itemTable);
+        reportData.Tables.Add(childTable);
 
         // 建立关联
 
@@ -85,8 +69,17 @@
         reportData.Relations.Add(masterRelation);
         reportData.Relations.Add(extraRelation);
 
-        table = null;
+        // The entry table is added after the relations and takes part in none of them.
+        reportData.Tables.Add(entryTable);
 
+        return reportData;
+    }
+
+    /// <summary>
+    /// Fills a new entry table from the settings. The report DataSet is not touched here.
+    /// </summary>
+    static DataTable BuildEntryTable()
+    {
         EntryTable entries = new EntryTable();
         // The same field key is written in both branches, so the flag only chooses its source.
         if (AppSettings.UseReportStoreName)
@@ -122,11 +115,20 @@
         entries.UpdateField(StringTable.ains(1114686504), AppSettingsCache.GetValue2(StringTable.ains(1114686499)));
         entries.UpdateField(StringTable.ains(1114686674), AppSettingsCache.GetValue2(StringTable.ains(1114686668)));
 
-        // The entry table is added after the relations and takes part in none of them.
-        table = entries.GetTable();
-        reportData.Tables.Add(table);
+        return entries.GetTable();
+    }
 
-        return reportData;
+    /// <summary>
+    /// Runs one query for the report number. Returns false when Query gives a positive result. The
+    /// table is only handed back, never added to the report DataSet here.
+    /// </summary>
+    bool LoadTable(string sql, string tableName, out DataTable table)
+    {
+        queryRunner.SetSql(sql);
+        queryRunner.AddParameter(StringTable.ains(1114735336), reportNo);
+
+        table = null;
+        return queryRunner.Query(tableName, ref table, true) <= 0;
     }
 }
 
